The battle result popup closes on a fixed three-second timer that knows nothing about the tip sliding in and out. A tip that starts late is cut off while still on screen, and the end of its slide-out never closes the popup as intended. If the popup is filled again before the timer has run, the old timer still fires and cuts the new result short. Once a tip is shown, the popup should stay open until the tip has left, even past three seconds. Each new result should get its full time. Popups without a tip should still close after three seconds.

The popup has two ways of ending. JudgeWar schedules ClosePanel by name with a three-second Invoke, and WaitSec tries to attach Close to the tip's slide back to _startX. Only the first one works, and it has no idea whether a tip is on its way in, resting or leaving.

The second one fails because of which tween the callback goes to. ToShow stores its slide-in in _tweener. Two seconds after that slide completes, WaitSec starts a new DOLocalMove but drops its return value, then calls OnComplete(Close) on _tweener, which still refers to the slide-in. That tween has already finished, and with DOTween's default settings it has been killed as well, so the callback is never run. The null check gives no protection, because the stale reference is not null.

That leaves the timer in charge, and its length only just matches the tip. Suppose ToShow runs at the moment the timer is armed: the slide-in ends at 0.5 s, the wait ends at about 2.5 s and the slide-out would end at about 3.0 s, plus whatever frames the coroutine and the tween lose. The timer also fires at 3.0 s, so the last bit of the exit is a race. If ToShow runs one second later, the wait only ends at about 3.5 s, and the popup closes at 3.0 s with the tip still parked at _endX. With the new behaviour the same late start slides out from 3.5 s to 4.0 s, and the popup closes then.

Simply assigning the second tween to _tweener is the smallest repair, but it is not enough. Close would then be attached to the right movement, yet the timer would still win whenever the tip starts late, and in the simultaneous case both could call Close. The two endings have to be made exclusive: once a tip is running, its exit owns the closing, and the timer has to stand down.

I also considered a longer delay in JudgeWar. That would hold every popup open longer, including those that never show a tip, and it would still be a guess about when ToShow starts. Keeping three seconds as the default and cancelling it only when a tip takes over leaves the plain banner with the timing it has today.

To keep the callback and the movement from drifting apart again, I want one helper that starts the slide, stores the tween and attaches the completion to that same tween. SlideTip does this for both directions, with the same height of -209 and the same 0.5 s duration. ToShow passes _endX and TweenerComplete, and WaitSec passes _startX and ClosePanel. If _startX is 940 and _endX is 640, the tip still travels to 640 and back to 940; the difference is that arriving at 940 now closes the popup.

The existing code allows for DOLocalMove giving back null, and cancelling the timer makes that case matter more, since a popup with neither timer nor completion would stay open for good. SlideTip therefore reports whether it got a tween. When the slide-in cannot start, ToShow arms the usual close delay again; when the slide-out cannot start, WaitSec closes at once, because the tip has already had its two seconds.

The same loose timer causes trouble on a refill. OnInit reads the BattleInfo argument and leads to JudgeWar, which arms another Invoke without clearing an earlier one. If the popup instance is filled a second time two seconds after the first, the first timer fires at 3 s and the second result gets only one second. Whether the surrounding UI framework reuses instances like this still has to be checked, but these lines do nothing to prevent it. Clearing at the start of OnInit makes that second result close at 5 s instead.

A refill can also meet a tip in motion. A slide left over from the previous result would keep writing the tip's position after it has been put back at its start, and a waiting WaitSec would later send it out and close the new banner. So StopPending clears three things together: the pending ClosePanel, the WaitSec coroutine and the current tween. Calling it from ToShow also makes a second call restart the sequence cleanly instead of running two side by side. WaitSec is started by its string name, so stopping it by the same string works, and stopping it when it is not running is harmless.

ClosePanel also goes through StopPending before it calls Close, so whichever ending comes first clears the other. It keeps its name and signature, because Invoke looks it up by string. It can now run from the slide-out's own completion, which means it may kill the tween whose callback is executing; DOTween allows that. TweenerComplete clears _tweener before starting the wait, so no finished tween is held during those two seconds.

The popup's own entry is registered in UIMgr by type name, and nothing about the class name or its opening changes. What a player can notice is that a popup showing a tip may stay beyond three seconds. None of the code I am changing starts ToShow, so what triggers it, and how late, still has to be checked; the new order holds whenever that happens.

A play-mode test should pin down four cases. Without ToShow, the popup closes at about three seconds. With ToShow one second in, it is still open at 3.2 s and closes shortly after the tip gets back to _startX. With a second fill at two seconds, it is still open at 3.5 s and closes at about five. With ToShow called twice, Close runs only once, after the second sequence has finished.

@@ -3,7 +3,9 @@
  * reads the BattleInfo argument, localizes both panels, clears the tip label, and places the tip
  * off the right edge of the screen before JudgeWar picks a panel. The panels are switched only in
  * the kingdom scene; elsewhere they are left unchanged. ToShow slides the tip in over 0.5 s, and
- * its completion starts WaitSec, which waits two seconds and slides the tip back out.
+ * its completion starts WaitSec, which waits two seconds and slides the tip back out. Once ToShow
+ * has started the tip, the three-second timer no longer applies and the popup closes when the tip
+ * has slid out. Filling the popup again drops the timer and tip movement of the previous result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class UIJieSuanPOP : UIBase
 {
+    // Seconds until the popup closes when no tip is shown.
+    private const float CloseDelay = 3f;
+
+    // The tip movement in progress, or null while the tip rests.
     private Tweener _tweener;
     private Transform _losePanel;
     private Transform _winPanel;
@@ -32,6 +38,9 @@
 
     private void OnInit()
     {
+        // A timer or tip left from an earlier result must not act on this one.
+        StopPending();
+
         _info = GetArgData<UIMainMenu.BattleInfo>();
 
         _losePanel = getElement<Transform>("lose");
@@ -68,21 +77,26 @@
             }
         }
         // Invoke finds the method by name, so ClosePanel must keep that name.
-        Invoke("ClosePanel", 3f);
+        Invoke("ClosePanel", CloseDelay);
     }
 
     private void TweenerComplete()
     {
+        // The slide-in is over, so its tween must not be used again.
+        _tweener = null;
         StartCoroutine("WaitSec");
     }
 
     private void ToShow()
     {
+        // From here on the end of the tip closes the popup, not the timer.
+        StopPending();
+
         // Slides the tip left by one widget width to _endX, keeping y at -209.
-        _tweener = _warTip.DOLocalMove(new Vector3(_endX, -209, 0), 0.5f);
-        if (_tweener != null)
+        if (!SlideTip(_endX, TweenerComplete))
         {
-            _tweener.OnComplete(TweenerComplete);
+            // Without a tip movement the timer has to close the popup after all.
+            Invoke("ClosePanel", CloseDelay);
         }
     }
 
@@ -90,10 +104,9 @@
     {
         // Keeps the tip visible for two seconds before it slides back to _startX.
         yield return new WaitForSeconds(2);
-        _warTip.DOLocalMove(new Vector3(_startX, -209, 0), 0.5f);
-        if (_tweener != null)
+        if (!SlideTip(_startX, ClosePanel))
         {
-            _tweener.OnComplete(Close);
+            ClosePanel();
         }
     }
 
@@ -112,8 +125,34 @@
 
     }
 
+    // Moves the tip to local x and ties onDone to that same movement. Returns false if no tween
+    // was started; onDone is not called then.
+    private bool SlideTip(float x, TweenCallback onDone)
+    {
+        _tweener = _warTip.DOLocalMove(new Vector3(x, -209, 0), 0.5f);
+        if (_tweener == null)
+        {
+            return false;
+        }
+        _tweener.OnComplete(onDone);
+        return true;
+    }
+
+    // Drops everything that could still move the tip or close the popup.
+    private void StopPending()
+    {
+        CancelInvoke("ClosePanel");
+        StopCoroutine("WaitSec");
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+        }
+    }
+
     protected void ClosePanel()
     {
+        StopPending();
         Close();
     }
 
